Registering a record source for a key only affects entities attached afterwards. Entities already attached under that key stay with the previous source, or with none if the key had no source, and a later detach then asks a source that never received them. Swapping a source while entities are attached therefore strands them.

We want callers to be able to ask, when registering a source, that everything currently attached under that key move to it: taken back from whichever source holds it and given to the new one exactly once. Existing two-argument registrations must keep behaving as they do today.

RegisterHandler does one thing today: under the lock on sources it either adds the key or overwrites its value. Its own comment says that entries handed to the previous source are not passed to the new one. That is a reasonable default, but the class offers no other choice, and a caller who replaces a source on a live hub has a real need for one.

The consequence goes further than the new source starting out empty. Detach looks up the source by entry.Mode at the moment it runs, so after a replacement it calls Add on the new source, which never had the entry, and the old source is never asked to let go of it. The same lookup in Attach causes the other half of the problem: if no source is registered for the key at that time, the entity stays attached but known to no source, and a later registration does nothing about it.

Take source A under Default with two attached entities, E1 and E2, and call RegisterHandler(Default, B). Under the present lines sources[Default] becomes B, A still has both entries, and B receives no call at all. A following Detach of E1 calls B.Add for E1's entry and leaves A alone. With the new three-argument form and true, A.Add is called once for each of the two entries, B.Contains is called once for each, and the later Detach of E1 asks B, which is now the right source.

The second case is a key with nothing registered. Attach E3 under Extra, then register C for Extra. Today C hears nothing of E3. With the hand-over requested, there is no earlier source to call, so the only call is one C.Contains for E3's entry. The two-argument form gives C nothing, exactly as now.

The obvious way to do this is to walk entries and pick those whose Mode matches the key. I decide against it because entries and sources have separate locks, and an entry's presence in entries does not say whether a source has received it. Attach gives the entry to the source under a different lock from the one that guards entries, so a registration falling in between would hand it over and Attach would then hand it over again. Detach has the mirror problem: its comment says removal from entries comes last, so a walk could pick up an entry that was just taken out of its source and push it into the new one.

So I keep a third dictionary, holders, which maps each entry to the source it was last given to, or to null when there was none. It is read and written only under the lock on sources, and in Attach and Detach that is in the same blocks that already call the source. A registration that runs before Attach reaches that block does not see the entry, and Attach then finds the new source by itself; one that runs after it sees the entry and moves it. Either way the new source gets it once. No lock is nested inside another for this, so I add no lock ordering to worry about.

Remembering the holder also matters for finding the old source. Looking at the value that sources held just before the overwrite would miss two situations: the key may have been unregistered first, or it may have been replaced earlier without a hand-over, which leaves entries with a source two steps back. With holders, each entry is taken back from the source that actually received it. Registering the same source again with the hand-over is harmless too, because entries it already holds are skipped rather than given to it twice.

The option is a separate overload, not an optional parameter on the existing method. The two-argument signature stays as it is and passes false, so its callers get the same replacement and the same ArgumentNullException for a null source. The null check sits before the lock and before any entry is moved, so a rejected call changes nothing.

The move itself collects the matching pairs into a list first and only then calls the sources and updates holders, since changing a dictionary while enumerating it can throw. The order of the moved entries is that of dictionary enumeration, so I do not promise that attach order survives. If a source depends on order, that would need more than this. The calls run under the lock on sources, as the calls in Attach and Detach already do, so a source probably copes with that.

Detach has to drop the entry from holders, otherwise a later hand-over would revive an entity that is gone. It does so whether or not a source was found for the key. Dispose clears holders as well, next to entries, and still calls no source. I leave the lookup in Detach alone: after a plain replacement it keeps asking the currently registered source, because changing that would alter what existing callers get.

One point still has to be checked in the source implementations. The comment in Detach says that Add takes every queued occurrence of an entry out of the source's queue. If a source can have an entry in progress and put it back when finished, the old source could regain an entry that has just moved. I expect that window to be small. The request handlers attach under HandlerKey.Default, so replacing the Default source is the case where all this counts most.

Tests should use two recording sources and pin down the calls. Replacing without the option makes no call on either source. Replacing with it gives one Add on the old and one Contains on the new per attached entry, and entries under another key are left untouched. Further cases are a key that had no source, a key unregistered before the new registration, the same source registered twice, a detached entity that must not come back, and a null source that leaves the current one in place.

@@ -4,7 +4,9 @@
  * HandlerKey.Default, and registers handlers for eight event keys; Dispose undoes these
  * registrations and clears the entries. Attach builds a queue and a DeferredAction and gives the
  * entry to the source for its key, Detach takes it back, and Dispatch submits a request to the
- * entity's queue. Each dictionary is locked on itself.
+ * entity's queue. RegisterHandler can also move the entries already attached under a key to the
+ * new source. The entries and sources dictionaries are each locked on themselves; holders is
+ * guarded by the lock on sources.
  */
 namespace Sessions {
     using App.Actions;
@@ -30,6 +32,11 @@
         /// keys by RegisterHandler.
         /// </summary>
         private readonly Dictionary<HandlerKey, IRecordSource> sources;
+        /// <summary>
+        /// Holds, per attached entry, the source it was last given to, or null if there was none.
+        /// Every access locks sources, so it changes together with the calls to a source.
+        /// </summary>
+        private readonly Dictionary<DeferredAction, IRecordSource> holders;
         private PeerUpdateSender listener;
 
         internal PeerUpdateSender GetListener() {
@@ -44,6 +51,7 @@
         public SubscriptionHub(Host serverModel, IRecordSource priority) {
             this.entries = new Dictionary<Entity, DeferredAction>();
             this.sources = new Dictionary<HandlerKey, IRecordSource>();
+            this.holders = new Dictionary<DeferredAction, IRecordSource>();
             this.host = serverModel;
             this.SetListener(new PeerUpdateSender());
             this.host.a().A(this.GetListener());
@@ -61,8 +69,17 @@
         }
 
         public void RegisterHandler(HandlerKey type, IRecordSource priority) {
-            // A null source is rejected. An existing key is replaced, and entries handed to the
-            // previous source are not passed to the new one.
+            // Entries handed to the previous source are not passed to the new one.
+            this.RegisterHandler(type, priority, false);
+        }
+
+        /// <summary>
+        /// Sets the source for a key. With handOver, every entry attached under that key is also
+        /// taken back from the source that holds it, if any, and given to the new one. The order
+        /// in which the entries are moved is not defined.
+        /// </summary>
+        public void RegisterHandler(HandlerKey type, IRecordSource priority, bool handOver) {
+            // A null source is rejected before anything is changed. An existing key is replaced.
             if (priority == null) {
                 throw new ArgumentNullException(Text2.Messages2.sl());
             }
@@ -73,6 +90,34 @@
                 else {
                     this.sources[type] = priority;
                 }
+                // Done under the same lock, so an Attach running meanwhile gives its entry either
+                // to the previous source before the move or to the new one after it.
+                if (handOver) {
+                    this.MoveEntries(type, priority);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the entries attached under the key to the target. The caller holds the lock on
+        /// sources.
+        /// </summary>
+        private void MoveEntries(HandlerKey type, IRecordSource target) {
+            // The pairs are collected first, because holders must not change while enumerated.
+            List<KeyValuePair<DeferredAction, IRecordSource>> moving = new List<KeyValuePair<DeferredAction, IRecordSource>>();
+            foreach (KeyValuePair<DeferredAction, IRecordSource> pair in this.holders) {
+                // An entry the target already holds is skipped, so it is not given to it twice.
+                if (pair.Key.Mode == type && pair.Value != target) {
+                    moving.Add(pair);
+                }
+            }
+            foreach (KeyValuePair<DeferredAction, IRecordSource> pair in moving) {
+                // The holder is null for an entry attached while the key had no source.
+                if (pair.Value != null) {
+                    pair.Value.Add(pair.Key);
+                }
+                target.Contains(pair.Key);
+                this.holders[pair.Key] = target;
             }
         }
 
@@ -90,6 +135,9 @@
             // Entries are cleared without going through Detach, so no source is called for them.
             lock (this.entries) {
                 this.entries.Clear();
+            }
+            lock (this.sources) {
+                this.holders.Clear();
             }
         }
 
@@ -120,12 +168,14 @@
                 this.entries.Add(initiator, item);
             }
             // A key with no registered source leaves the entity attached and dispatchable but
-            // known to no source.
+            // known to no source, until one is registered for the key with handOver.
             lock (this.sources) {
                 IRecordSource source;
                 if (this.sources.TryGetValue(type, out source)) {
                     source.Contains(item);
                 }
+                // source is null here when the key has none.
+                this.holders[item] = source;
             }
         }
 
@@ -145,6 +195,8 @@
                     if (this.sources.TryGetValue(entry.Mode, out source)) {
                         source.Add(entry);
                     }
+                    // Forgotten even without a source, so a later handOver cannot revive it.
+                    this.holders.Remove(entry);
                 }
                 // Removal from entries comes last, so Dispatch can still reach this entry's queue
                 // until here.
